When Cold takes a cancellation but the database write that should mark the process as Processed then fails, the whole cancellation is run again on the next attempt. By then Cold already holds it, so a cancellation that worked can end up marked as Error, or a second cancel file can be written. Once Cold has accepted a cancellation, later attempts should only repeat the missing status write, without contacting Cold or writing another file, until that write succeeds. A failure to record the outcome should also read differently in the log from a failure to send.

The run does two things that fail independently. It hands the cancellation to Cold, either through a cancel file or through the web service, and then it writes what happened to our own database. At present both live in InsertCancelDocument: the switch on ret.Status fills _daoInvocation, and InvokeDAOMethods runs it as the last statement of the same try block. Nothing remembers that the first half is finished when the second half breaks.

That matters because the two halves are not equally repeatable. Writing the status twice is harmless, or nearly so. Sending the cancellation twice is not, because Cold's state has changed after the first send. The branch that handles a refused cancellation logs status 101 as the cancellation already being in Cold, and its comment says the process is ended with Error. That is sensible for a cancellation that came from somewhere else, but it is the wrong verdict on one this very processor delivered.

A concrete case under the present lines: the document has status 100, CancelNfe returns Success, and the three DAO calls are gathered, namely the success message, Processed and SetAllowDelete. InvokeDAOMethods throws because the database is away. The processor goes back to the queue, and once five minutes have passed Process calls InsertCancelDocument from the top. Cold now probably answers 101, so the process finishes as Error, with no success message and with the log document never released for deletion.

With the new lines the same start leaves the Success answer in _acceptedResult. The batch fails, the field stays set, and on the next run that gets past the five minutes Process sees it, skips InsertCancelDocument and goes straight to RecordAcceptedResult. The same three calls are gathered again and run, the process becomes Processed, and the field is cleared. Cold is asked nothing the second time, so status 101 never enters into it.

The file route has a milder form of the same fault. There the answer is FileCreated, and only the Processed status is written. If that write fails today, the next run calls for another cancel file for the same document. Keeping FileCreated in the same field closes this case too, and when it is recorded it still adds only the Processed status, with no success message and no SetAllowDelete, because the insertion itself is still to come.

I considered treating 101 as success instead, which would be a much smaller change. I reject it because 101 alone does not say who put the cancellation there, and the present code deliberately reports it as an error. It would also do nothing for the file route. Remembering the answer we actually received is narrower and rests on a fact, not a guess, so the 101 branch keeps its behaviour and only its comment grows.

Another option is to retry InvokeDAOMethods on the spot in a small loop. That would hold the thread while the database is down and would still lose the answer when the loop gives up. The processor already has a queue and a five minute spacing, so I prefer to let the existing retry carry the pending write. The timestamp is still set before either step, which means a pending write waits like any other run and does not hammer a struggling database.

The decision sits in Process and not inside InsertCancelDocument on purpose. Everything InsertCancelDocument does before sending, such as finding the connection and loading the stored process, is needed only for the send. If a pending write had to pass through that again, a connection removed from the configuration in the meantime could turn an accepted cancellation into Error. Skipping the method entirely avoids that whole class of problem.

Because the recording step is outside the old try block, it needs error handling of its own. Without it, an unexpected exception would leave RecordAcceptedResult and be wrapped and treated as final, while today it leads to a requeue. So a DataBaseException is logged and rethrown, and anything else is logged and requeued. The message names the recording of the result, which lets someone reading the log see that the cancellation itself went through.

The status update in the recording step uses processor.ProcessID, whereas the present code uses newProcess.ProcessID. The stored process is loaded by GetProcess with exactly that ID, so both name the same process, and I do not have to keep the loaded object alive between runs. The comment above that load says the ID serves every status update below, which stops being true, so I narrow it to the Error updates.

An answer of Error must not be remembered. It keeps its log line and its Enqueue call, and _acceptedResult stays null, so the next run sends again as it does now. The only difference there is that InvokeDAOMethods is no longer called with an empty list, which its own comment says writes nothing. A null answer from the web service still fails at ret.Status inside the same try block, because I do not use a null answer as a signal for anything.

The field is assigned after the log line and right before the break, so nothing in the switch can fail once it is set. It is cleared only after InvokeDAOMethods returns. If the batch were to commit and then throw, the retry would write Processed a second time and might add a second success message; that is a small price compared with a false Error.

The memory lives in the processor instance and no further. The program builds this processor with new EntryColdCancSendProcessor(processorVO), and the constructor is untouched, so a fresh instance starts with nothing pending. If the service restarts between the accepted send and the write, the next instance will presumably meet status 101 as today. The same holds when the web service call itself throws after Cold has done the work, since no answer was received. Covering those would need persisted state, and I leave stored data alone here.

A test should pin the sequence, not just the end state. With a process service that throws DataBaseException on the first batch and accepts the second, and LastExecution moved back between runs, Cold must be called once for the cancellation and the process must finish as Processed with SetAllowDelete applied. The same script with a general exception should give the same result, and the FileCreated route should produce one file and only the Processed status. A last case should answer Error first and Success afterwards, and expect two sends.

@@ -1,10 +1,12 @@
 /*
  * Sends the cancellation XML of one entry process to the Cold store, running at most once every
  * five minutes for each processor record. Process checks the time since the last run and either
- * calls InsertCancelDocument or puts this processor back on its queue. InsertCancelDocument picks
- * the Cold connection from the NFe or CTe job settings and validates the XML. It then writes a
- * cancel file through the local Cold service, or calls the Cold web service once AllowCanc reports
- * the document is waiting there. Status changes are gathered as DAO calls and run in one batch;
+ * does the work that is still missing or puts this processor back on its queue. The work has two
+ * steps. InsertCancelDocument picks the Cold connection from the NFe or CTe job settings and
+ * validates the XML. It then writes a cancel file through the local Cold service, or calls the
+ * Cold web service once AllowCanc reports the document is waiting there. RecordAcceptedResult
+ * gathers the status changes as DAO calls and runs them in one batch. If that batch fails, later
+ * runs repeat only the second step, so an accepted cancellation is never sent twice.
  * Recovery marks the process as Error after an EntryException.
  */
 using JalvaTec.eForms.Services.wsCold;
@@ -63,6 +65,12 @@
         /// </summary>
         private bool _isNFe = false;
 
+        /// <summary>
+        /// Resposta do Cold (Success ou FileCreated) para um cancelamento já aceito, cujo status
+        /// ainda não foi gravado no banco. Null quando não há gravação pendente.
+        /// </summary>
+        private OperationSummary _acceptedResult = null;
+
         #endregion
 
         /// <summary>
@@ -91,7 +99,16 @@
                     // The timestamp is set before the insert runs, so a run that fails or requeues
                     // itself still waits another five minutes before the next attempt.
                     processor.LastExecution = DateTime.Now;
-                    InsertCancelDocument();
+
+                    // A result kept from an earlier run means Cold already has the cancellation
+                    // and only the status write is missing. Sending it again could find status
+                    // 101 and end a successful process with Error.
+                    if (_acceptedResult == null)
+                        InsertCancelDocument();
+
+                    // Still null when the document was refused, requeued or ended with Error.
+                    if (_acceptedResult != null)
+                        RecordAcceptedResult();
                 }
                 else
                 {
@@ -147,8 +164,9 @@
                 throw new EntryException("Não foi possível obter a conexão de saída cold");
             }
 
-            // The stored process is loaded first because its ProcessID is used in every status
-            // update below, and its Document supplies the XML when processor.eXml is empty.
+            // The stored process is loaded first because its ProcessID is used in the Error
+            // updates of this method, and its Document supplies the XML when processor.eXml is
+            // empty.
             NewProcessVO newProcess = processor.ProcessService.GetProcess(processor.ProcessID);
 
             //aqui sempre terá a eXml pois se o doc não for autorizado ele atualizará o cancelamento quando ela for inserida no depósito, se não ele faz por autorizada 
@@ -216,7 +234,7 @@
                         {
                             // The closing tag of the XML picks NFe or CTe cancellation. With
                             // neither tag, the process is set to Error directly and the method
-                            // returns before the DAO batch.
+                            // returns with no accepted result to record.
                             if (processor.eXml.IndexOf("</cancNFe>") != -1)
                             {
                                 ret = coldService.CancelNfe(processor.eXml, connection.id, processor.LogDocID, processor.ProcessID);
@@ -238,6 +256,8 @@
                             // Status 101 is logged as the cancellation already being in Cold, and
                             // the process is ended with Error. Any other status means the document
                             // has not yet been inserted, so the processor requeues and waits.
+                            // A cancellation whose acceptance this processor still has to record
+                            // does not get here, because Process skips the send for it.
                             if (docStatus == 101)
                             {
                                 log.ErrorFormat("Cancelamento do documento {0} - processo {1} já está no Cold.", processor.DocumentKey, processor.ProcessID);
@@ -253,23 +273,14 @@
                         }
                     }
 
-                    // Success queues a success message, Processed status and SetAllowDelete for
-                    // the LogDocID. FileCreated queues only Processed. Error adds nothing and
-                    // requeues.
+                    // An answer that means Cold has taken the cancellation is kept in
+                    // _acceptedResult, and Process records it after this method returns. Error
+                    // keeps nothing and requeues, so the next run sends again.
                     switch (ret.Status)
                     {
                         case OperationStatusEnum.Success:
-                            //Salvo log de sucesso do processamento do arquivo lot só ( não salvo de tudo o que for nota, processos )
-                            MessagesManager.AddLogMessage(this, Messages.ColdInsertProcessed, StatusMessages.Sucesso, _daoInvocation);
-
-                            _daoInvocation.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus,
-                                                                           new object[] { newProcess.ProcessID, NewProcessStatus.Processed }));
-
-                            _daoInvocation.Add(new DAOMethodInvocationItem(DAOMethod.SetAllowDelete,
-                                                                           new object[] { processor.LogDocID, true }));
-
                             log.DebugFormat("Cancelamento atualizado no cold com sucesso para o processo {0} - documento - {1}", processor.ProcessID, processor.DocumentKey);
-
+                            _acceptedResult = ret;
                             break;
                         case OperationStatusEnum.Error:
                             // The error text from Cold is read from ret.InsertQuery.
@@ -278,15 +289,9 @@
                             break;
                         case OperationStatusEnum.FileCreated:
                             log.DebugFormat("Arquivo de cancelamento do documento {0} gerado com sucesso para posterior inserção.", processor.DocumentKey);
-
-                            _daoInvocation.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, new object[] { newProcess.ProcessID, NewProcessStatus.Processed }));
-
+                            _acceptedResult = ret;
                             break;
                     }
-
-                    // Runs the gathered DAO calls. After an Error status the list is empty, so
-                    // this call writes nothing.
-                    processor.ProcessService.InvokeDAOMethods(_daoInvocation);
                 }
                 catch (DataBaseException cEx)
                 {
@@ -306,6 +311,58 @@
         }
 
         /// <summary>
+        /// Writes the status changes of a cancellation that Cold has already taken and clears
+        /// _acceptedResult once the batch has run. When the batch fails the result is kept, so the
+        /// next run comes straight back here without contacting Cold.
+        /// </summary>
+        private void RecordAcceptedResult()
+        {
+            try
+            {
+                // Built again on every attempt, so a retry carries no calls from the failed one.
+                List<DAOMethodInvocationItem> _daoInvocation = new List<DAOMethodInvocationItem>();
+
+                // Success queues a success message, Processed status and SetAllowDelete for the
+                // LogDocID. FileCreated queues only Processed, as the insertion is still to come.
+                switch (_acceptedResult.Status)
+                {
+                    case OperationStatusEnum.Success:
+                        //Salvo log de sucesso do processamento do arquivo lot só ( não salvo de tudo o que for nota, processos )
+                        MessagesManager.AddLogMessage(this, Messages.ColdInsertProcessed, StatusMessages.Sucesso, _daoInvocation);
+
+                        _daoInvocation.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus,
+                                                                       new object[] { processor.ProcessID, NewProcessStatus.Processed }));
+
+                        _daoInvocation.Add(new DAOMethodInvocationItem(DAOMethod.SetAllowDelete,
+                                                                       new object[] { processor.LogDocID, true }));
+                        break;
+                    case OperationStatusEnum.FileCreated:
+                        _daoInvocation.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus,
+                                                                       new object[] { processor.ProcessID, NewProcessStatus.Processed }));
+                        break;
+                }
+
+                processor.ProcessService.InvokeDAOMethods(_daoInvocation);
+
+                // Cleared only here, after the batch has gone through.
+                _acceptedResult = null;
+            }
+            catch (DataBaseException cEx)
+            {
+                log.ErrorFormat("Erro registrando o resultado do cancelamento já aceito pelo Cold para o processo {0} - documento - {1} - Detalhes {2}", processor.ProcessID, processor.DocumentKey, HelperXml.FormatExceptionMsg(cEx));
+                // Process puts the processor back on top of its queue.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Erro registrando o resultado do cancelamento já aceito pelo Cold para o processo {0} - documento - {1} - Detalhes {2}", processor.ProcessID, processor.DocumentKey, HelperXml.FormatExceptionMsg(ex));
+                // Requeued here so that the failure does not reach Recovery, which would mark an
+                // accepted cancellation as Error.
+                Enqueue();
+            }
+        }
+
+        /// <summary>
         /// Asks Cold for the document's status using the processor and connection fields, so
         /// InsertCancelDocument must set them first. Returns true only for 100, and hands the raw
         /// status back so the caller can tell 101 apart from other values.
